In Multiple mode the accordion gives the parent no way to see or set which items are open. `ActiveIndex` carries a single index, so a page cannot restore a saved set of open sections or react to one being closed while another stays open. There is also no way to open or close every item from code. Multiple mode should support two-way binding of the whole set of open indexes, plus expand-all and collapse-all (`ExpandAllAsync`, `CollapseAllAsync`). Those programmatic changes should respect disabled items and `OnChanging` exactly as clicks do, and report the result through the usual change callbacks.

Today the accordion keeps its open state in `_open`, a set of item indexes. The only parameter that feeds it is `ActiveIndex`, a single nullable int. `ApplyActiveIndex` clears the set in Single mode and then adds `ActiveIndex` if there is one. In Multiple mode it adds without clearing. On the way out, `ToggleAsync` reports only `ActiveIndex` through `ActiveIndexChanged`. After a user closes an item in Multiple mode, that value is either null or the index of the most recently opened item.

So in Multiple mode the set of open items is internal state that the parent can neither read nor write. Suppose items 0 and 2 are open and the user closes item 2. The callback carries at best one index and says nothing about the others. Going the other way, a parent that wants to restore "0 and 2 open" can pass only one of them. The class summary already presents Multiple mode as a first-class mode, so this gap sits in the component's core job rather than being a missing nicety.

The second gap is programmatic control. Every change goes through `ToggleAsync`, which is internal and takes an `AccordionItem`. A parent holding a reference to the accordion cannot open or close everything. That is the usual need in Multiple mode: expand-all and collapse-all buttons above a long list of sections.

I want a bindable collection parameter, `ActiveIndexes`, with `ActiveIndexesChanged`. In Multiple mode it replaces the open set when the parent supplies a new value, and it is raised after every change. Alongside it I want two public methods, `ExpandAllAsync` and `CollapseAllAsync`. In Single mode the collection is ignored, because there `ActiveIndex` already describes the state completely, and allowing two sources to disagree would only cause confusion.

Applying the collection follows the pattern the file already uses for `ActiveIndex`. `OnParametersSet` applies a value only when it differs from the one last applied, so a parent re-render does not undo a user's change. The difference is how "differs" is judged. A parent using `@bind` hands back whatever collection it received, and a parent building its own state usually passes a fresh list each render. Comparing by reference would therefore reapply on every render, so I compare by content as sets. I record the applied value as a private array copy, so later mutation of the parent's list cannot change what I think was applied.

`OnInitialized` applies the collection first and `ActiveIndex` second. In Multiple mode, `ApplyActiveIndex` adds without clearing, so a parent passing both gets the union. `OnParametersSet` uses the same order. If the parent replaces the collection without changing `ActiveIndex`, the item that `ActiveIndex` names may end up closed while the property still names it. I accept that, because the parent asked for exactly that set. As with `ActiveIndex`, indexes with no item open nothing. They stay in `_open`, matching how an out-of-range `ActiveIndex` behaves today.

For the write side I factor the body of `ToggleAsync` into a private `ChangeAsync(index, expand)`. It checks the index against `_items` and the item's `Disabled` flag, and it returns early if the item is already in the requested state. It awaits `OnChanging` with the same `AccordionChangingEventArgs(index, isExpanding)` as before, honours `Cancel`, updates `_open`, `ActiveIndex` and `_appliedActiveIndex` exactly as the toggle did, refreshes the items, and returns whether anything changed. `ToggleAsync` keeps its lookup by `IndexOf` and its disabled check, then calls `ChangeAsync` with the opposite of the current state. A click in Single mode therefore behaves exactly as it does now, including the `ActiveIndexChanged` call after a successful change.

Raising the callbacks moves into a separate `NotifyAsync` instead of staying in `ChangeAsync`. The bulk methods call `ChangeAsync` once per item, and a parent bound to `ActiveIndexes` should see one new collection after expand-all, not one per item. `NotifyAsync` raises `ActiveIndexChanged` as before. Outside Single mode it also snapshots `_open` in ascending order, stores the snapshot as both `ActiveIndexes` and the applied value, and raises `ActiveIndexesChanged` with it. Storing the snapshot means a parent that passes it straight back, or never binds the parameter at all, compares equal on the next parameter pass and nothing is reapplied. This is the same reason the existing toggle assigns `ActiveIndex` and `_appliedActiveIndex` before invoking its callback.

`ExpandAllAsync` returns at once in Single mode. Opening "all" there would open each item and close the previous one in turn, and the caller would end up with only the last item open, which is a surprise. In Multiple mode it walks the indexes from 0 to the item count and asks `ChangeAsync` to open each one. `CollapseAllAsync` does the same with closing and works in both modes. In Single mode it simply closes the one open item.

Both bulk methods ask `OnChanging` once per item, because the parameter's contract says it is awaited before any change. A handler can veto individual items, and the rest still change. Disabled items are left alone in both directions, matching the click rule. The loops re-read `_items.Count` on each step and `ChangeAsync` re-checks the bounds, so an item removed while a handler is being awaited is skipped instead of causing an index error.

One consequence a caller will notice: after `ExpandAllAsync`, `ActiveIndex` is the last item that actually opened, and `ActiveIndexChanged` reports it. That follows from the toggle's existing rule that opening an item makes it the active one. I update the `ActiveIndexChanged` doc comment, which currently says it is raised only after a user change, so it also mentions these methods. I also extend the class summary to mention the collection.

Take an example with three items in Multiple mode, `ActiveIndexes` = [0, 2] and no `ActiveIndex`. With the present lines, the parameter does not exist, so the parent can open at most one item. With the new lines, `_open` becomes {0, 2}. A click on item 1 leaves `_open` as {0, 1, 2} and `ActiveIndex` as 1. `ActiveIndexChanged` receives 1 and `ActiveIndexesChanged` receives [0, 1, 2]. When the parent passes [0, 1, 2] back as a new list, `SameIndexes` finds the same set and nothing is reapplied. Calling `CollapseAllAsync` with an `OnChanging` handler that cancels index 2 closes 0 and 1 and leaves `_open` as {2}. `ActiveIndex` becomes null when item 1 closes, and each callback fires once, with null and [2].

In Single mode with `ActiveIndex` = 1, both the present and the new code leave `_open` as {1}. Any `ActiveIndexes` value is recorded but not applied, and `ActiveIndexesChanged` is never raised.

Tests should pin down several things. Binding `ActiveIndexes` in Multiple mode opens exactly those items. Passing back an equal collection as a new instance does not reset a user's change. `ActiveIndexes` is ignored in Single mode. `ExpandAllAsync` is a no-op in Single mode and skips disabled items in Multiple mode. A cancel in `OnChanging` keeps only that item unchanged during a bulk call. Each callback fires exactly once per bulk call, and not at all when nothing changed. A plain click still raises only `ActiveIndexChanged` in Single mode, with the same value as today.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Stack of collapsible <see cref="AccordionItem"/>s. In Single mode at most one item is open, the
-/// one at <see cref="ActiveIndex"/>; in Multiple mode items open and close independently.
+/// one at <see cref="ActiveIndex"/>; in Multiple mode items open and close independently and
+/// <see cref="ActiveIndexes"/> binds the whole set of open items. <see cref="ExpandAllAsync"/> and
+/// <see cref="CollapseAllAsync"/> change the open items from code as clicks would.
 /// </summary>
 public class Accordion : ComponentBase
 {
@@ -22,9 +24,22 @@
     [Parameter] public int? ActiveIndex { get; set; }
 
     /// <summary>
-    /// Raised after a user change, with the opened index, or null when the open item is closed.
+    /// Raised after a user change or a change made by <see cref="ExpandAllAsync"/> or
+    /// <see cref="CollapseAllAsync"/>, with the last opened index, or null when the open item is closed.
     /// </summary>
     [Parameter] public EventCallback<int?> ActiveIndexChanged { get; set; }
+
+    /// <summary>
+    /// The open items in Multiple mode, null to leave them as they are. A collection with different
+    /// indexes from the parent replaces the open items; an index with no item opens nothing.
+    /// Ignored in Single mode.
+    /// </summary>
+    [Parameter] public IReadOnlyCollection<int>? ActiveIndexes { get; set; }
+
+    /// <summary>
+    /// Raised in Multiple mode after any change, with the open indexes in ascending order.
+    /// </summary>
+    [Parameter] public EventCallback<IReadOnlyCollection<int>> ActiveIndexesChanged { get; set; }
 
     /// <summary>
     /// Awaited before any change; setting Cancel leaves everything as it was.
@@ -36,13 +51,20 @@
     private readonly List<AccordionItem> _items = [];
     private readonly HashSet<int> _open = [];
     private int? _appliedActiveIndex;
-
-    protected override void OnInitialized() => ApplyActiveIndex();
+    private IReadOnlyCollection<int>? _appliedActiveIndexes;
+
+    protected override void OnInitialized()
+    {
+        ApplyActiveIndexes();
+        ApplyActiveIndex();
+    }
 
     protected override void OnParametersSet()
     {
         // Only a value that differs from the one last applied moves the open items, so a parent
-        // re-render does not close items opened in Multiple mode.
+        // re-render does not close items opened in Multiple mode. The collection is compared by
+        // content, since a parent often passes a new one with the same indexes.
+        if (!SameIndexes(ActiveIndexes, _appliedActiveIndexes)) ApplyActiveIndexes();
         if (ActiveIndex != _appliedActiveIndex) ApplyActiveIndex();
     }
 
@@ -54,6 +76,23 @@
         RefreshItems();
     }
 
+    private void ApplyActiveIndexes()
+    {
+        if (ExpandMode != AccordionExpandMode.Single && ActiveIndexes is not null)
+        {
+            _open.Clear();
+            _open.UnionWith(ActiveIndexes);
+        }
+        _appliedActiveIndexes = ActiveIndexes?.ToArray();
+        RefreshItems();
+    }
+
+    private static bool SameIndexes(IReadOnlyCollection<int>? a, IReadOnlyCollection<int>? b)
+    {
+        if (a is null || b is null) return a is null && b is null;
+        return a.ToHashSet().SetEquals(b);
+    }
+
     /// <summary>
     /// Items read their open state from the accordion, so each change re-renders them all.
     /// </summary>
@@ -83,15 +122,52 @@
         var index = _items.IndexOf(item);
         if (index < 0 || item.Disabled) return;
 
-        var isExpanding = !_open.Contains(index);
+        if (await ChangeAsync(index, !_open.Contains(index))) await NotifyAsync();
+    }
+
+    /// <summary>
+    /// Opens every enabled item, asking <see cref="OnChanging"/> for each one, which may keep any
+    /// of them closed. Does nothing in Single mode, where only one item may be open.
+    /// </summary>
+    public async Task ExpandAllAsync()
+    {
+        if (ExpandMode == AccordionExpandMode.Single) return;
+
+        var changed = false;
+        for (var index = 0; index < _items.Count; index++)
+            changed |= await ChangeAsync(index, true);
+        if (changed) await NotifyAsync();
+    }
+
+    /// <summary>
+    /// Closes every open, enabled item, asking <see cref="OnChanging"/> for each one, which may
+    /// keep any of them open.
+    /// </summary>
+    public async Task CollapseAllAsync()
+    {
+        var changed = false;
+        for (var index = 0; index < _items.Count; index++)
+            changed |= await ChangeAsync(index, false);
+        if (changed) await NotifyAsync();
+    }
+
+    /// <summary>
+    /// Opens or closes the item at index once <see cref="OnChanging"/> agrees. Returns whether the
+    /// open items changed; the caller raises the change callbacks once it is done.
+    /// </summary>
+    private async Task<bool> ChangeAsync(int index, bool expand)
+    {
+        if (index < 0 || index >= _items.Count || _items[index].Disabled) return false;
+        if (_open.Contains(index) == expand) return false;
+
         if (OnChanging is not null)
         {
-            var args = new AccordionChangingEventArgs(index, isExpanding);
+            var args = new AccordionChangingEventArgs(index, expand);
             await OnChanging(args);
-            if (args.Cancel) return;
-        }
-
-        if (isExpanding)
+            if (args.Cancel) return false;
+        }
+
+        if (expand)
         {
             if (ExpandMode == AccordionExpandMode.Single) _open.Clear();
             _open.Add(index);
@@ -105,7 +181,20 @@
 
         _appliedActiveIndex = ActiveIndex;
         RefreshItems();
+        return true;
+    }
+
+    /// <summary>
+    /// Raises <see cref="ActiveIndexChanged"/> and, outside Single mode,
+    /// <see cref="ActiveIndexesChanged"/> with the open indexes in ascending order.
+    /// </summary>
+    private async Task NotifyAsync()
+    {
+        var multiple = ExpandMode != AccordionExpandMode.Single;
+        if (multiple) ActiveIndexes = _appliedActiveIndexes = _open.OrderBy(i => i).ToArray();
+
         await ActiveIndexChanged.InvokeAsync(ActiveIndex);
+        if (multiple) await ActiveIndexesChanged.InvokeAsync(ActiveIndexes!);
     }
 
     private string CssClasses =>
